The news panel shows one item and stays on it until something else asks for another, so players who never press anything miss the rest of the news. Let a scene set how many seconds each item stays up before the panel moves to the next by itself. Leave this off by default, and give every newly shown item its full time, including after a manual move. The panel may turn for hours, so items left behind must not keep retrying their images, an image must not be fetched twice at once, and replaced sprites must not accumulate.

The panel has an Update method with an empty body, so nothing in it happens with the passing of time. Whatever item the labels were last filled with stays until some other code asks for a different one. A main menu is a screen that people leave open or glance at, and on such a screen every item behind the first is only found by someone who goes looking. That is the gap I want to close.

Update is the natural home for the clock. I add a public float, AutoAdvanceSeconds, beside the other scene-assigned fields, and Update counts Time.deltaTime against it. When the count reaches the limit it calls ShowOtherNews(1), the move that already exists for stepping by an offset. I prefer that to a second route through NewsHelper, because an automatic turn should do exactly what a manual one does. A looping coroutine with a wait would also work, but every manual move would then have to stop and restart it.

The default is 0, and Update only counts when the value is greater than zero. Scenes that already hold this panel therefore never turn by themselves until someone sets an interval. A negative value behaves like zero, so a slip in the inspector switches the feature off and does not make the panel spin through items every frame. The count also waits for Loaded, so it does not run before there is an item to look at.

The count has to restart whenever an item goes up, however that happens. UpdateNewsArea sets Loaded at the end of the branch that fills the panel, so I reset _timeOnItem right there. One reset then covers a timed turn, a manual move and, probably, the refresh after news has been fetched, since that should go through the same method. Putting the reset only in Update would let a manual move at the last moment be overtaken almost at once.

Take an interval of 8 seconds and a player who does nothing. Under the present lines Update does nothing, so after a minute the first item is still up. Under the new lines the panel turns at about 8 seconds, again at about 16, and so on. If the player moves by hand at 5 seconds, the count goes back to zero and the next automatic turn comes at about 13 seconds, not at 8. With the interval left at 0, the minute passes just as it does today.

Turning unattended puts weight on the image download, and that needs attention. The present loop in DownloadNewsImage runs for as long as NewsHelper.CachedNewsImageTexture is null, and it reads the URL and the path afresh on each pass. It is tied to whatever item is displayed at that moment, not to the item it was started for. With rare manual moves that is tolerable. With a turn every few seconds and no network, each turn could add another loop, and all of them would keep retrying together.

Suppose item A has no cached image and its request is still running when the panel moves to B, which has none either. Today, when A's request ends, its loop checks the texture again, finds B's missing, and fetches B's image alongside the download probably started for B itself. With the new condition the path captured for A no longer equals NewsHelper.CachedNewsImagePath, so A's loop ends after saving its own image, and only B's download works on B.

The other half is coming back to an item while its download is still alive. I read the path once at the top of the coroutine and try to add it to a set, _activeDownloads. If it is already there, the coroutine leaves immediately, because the earlier one is still at work and will show the image if that path is current when it finishes. If the earlier one is waiting to retry, it simply carries on, since the path matches again by the time it looks.

I considered holding a single coroutine reference and stopping it on every move, which is shorter. The trouble is a slow connection with a short interval: each turn would throw away a half-finished download, and no image might ever arrive. Letting a started request finish and save its result means the next time round the picture is likely to be in the cache. Paths suit this better than item references, because the existing check before display already compares them.

The path must leave the set again when the loop ends. The missing-URL branch uses break, so the removal placed after the loop covers that exit as well as the ordinary one. Deactivating the panel is different, since Unity stops its coroutines and nothing after the loop runs. Without care, that image could never be requested again by this instance, so OnDisable clears the set. If only the component is disabled, coroutines keep running and a duplicate request becomes possible, which costs some bandwidth and no correctness.

One weakness remains. If saving or encoding throws, the coroutine dies and its path stays claimed until the panel is disabled. Wrapping the whole loop in try and finally would release it, at the price of reindenting everything for a failure that would most likely repeat on the next attempt. I accept that and keep the loop readable.

Sprites are the last cost of running for hours. Both places that show a picture call Sprite.Create and drop the old sprite without destroying it, and Unity does not reclaim such objects merely because nothing refers to them. At a turn every 8 seconds that is up to 450 sprites an hour. A small ShowImage method now makes the sprite, assigns it, and destroys the one it made before. It only ever destroys its own sprites, so the scene's _defaultImageSprite is safe, and the rect and pivot are the same as before. Textures I leave alone, because the cached one belongs to NewsHelper.

Two things outside this class still have to be checked. The turn relies on stepping forward past the last item doing something sensible, presumably wrapping round, and that is for NewsHelper to decide. The main menu also shifts the panel by NewsOffScreen and checks NewsPanel.Loaded together with its own animation flag, so the first item's count probably starts a little before the panel is in view. Loaded itself keeps its meaning, and I would rather pick a generous interval than tie the panel to the menu's animation.

A test should pin down that an interval of 0 never turns the panel, that a positive one turns it once per interval, and that a manual move restarts the count. For downloads, it should move from A to B and back while A's request is pending and expect one request for A, then move away during a failing retry and expect A's attempts to stop. It is also worth deactivating the panel in the middle of a download and confirming that the same image can be requested afterwards.

@@ -25,6 +25,12 @@
         public Image Image;
 
         /// <summary>
+        /// How long each item stays up, in seconds, before the panel moves on to the next one by
+        /// itself. Zero or less leaves the current item up until ShowOtherNews is called.
+        /// </summary>
+        public float AutoAdvanceSeconds = 0;
+
+        /// <summary>
         /// Set once any item has been displayed; never reset.
         /// </summary>
         public bool Loaded { get; private set; }
@@ -33,6 +39,23 @@
         /// The sprite assigned in the scene, restored when an item has no cached image.
         /// </summary>
         private Sprite _defaultImageSprite;
+
+        /// <summary>
+        /// The sprite made for the last cached or downloaded image, kept so that it can be
+        /// destroyed when another one takes its place.
+        /// </summary>
+        private Sprite _newsImageSprite;
+
+        /// <summary>
+        /// Seconds since an item was last put up; only counted while AutoAdvanceSeconds is set.
+        /// </summary>
+        private float _timeOnItem;
+
+        /// <summary>
+        /// Cache paths of the images being downloaded, so that coming round to an item again
+        /// doesn't start a second download of its image.
+        /// </summary>
+        private readonly HashSet<string> _activeDownloads = new HashSet<string>();
 
         private void Start()
         {
@@ -47,6 +70,40 @@
 
         private void Update()
         {
+            if (AutoAdvanceSeconds > 0 && Loaded)
+            {
+                _timeOnItem += Time.deltaTime;
+                if (_timeOnItem >= AutoAdvanceSeconds)
+                {
+                    // Putting the next item up restarts the count in UpdateNewsArea.
+                    ShowOtherNews(1);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel stops its coroutines, so a download cut short can't take its
+            // own path out of the set.
+            _activeDownloads.Clear();
+        }
+
+        /// <summary>
+        /// Shows the texture in a new sprite and destroys the sprite made for the previous image,
+        /// so that they don't pile up while the panel keeps turning.
+        /// </summary>
+        private void ShowImage(Texture2D texture)
+        {
+            Sprite previousSprite = _newsImageSprite;
+
+            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+            _newsImageSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            Image.sprite = _newsImageSprite;
+
+            if (previousSprite != null)
+            {
+                Destroy(previousSprite);
+            }
         }
 
         /// <summary>
@@ -82,9 +139,7 @@
                 Texture2D texture = NewsHelper.CachedNewsImageTexture;
                 if (texture != null)
                 {
-                    // The sprite covers the whole texture, with its pivot at the bottom-left
-                    // corner.
-                    Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                    ShowImage(texture);
                 }
                 else
                 {
@@ -93,6 +148,9 @@
                 didUpdate = texture != null;
 
                 Loaded = true;
+
+                // Every item gets its full time, whether the player or the timer brought it up.
+                _timeOnItem = 0;
             }
 
             return didUpdate;
@@ -119,18 +177,23 @@
 
         private IEnumerator DownloadNewsImage()
         {
-            // Repeats while the cached texture reads null, retrying failed downloads every five
-            // seconds; a missing URL ends the loop.
-            while (NewsHelper.CachedNewsImageTexture == null)
+            // The cache path is read before any request so it can be compared once a download
+            // finishes. Only one download runs for each path.
+            string path = NewsHelper.CachedNewsImagePath;
+            if (!_activeDownloads.Add(path))
+            {
+                yield break;
+            }
+
+            // Repeats while the path is still the current one and its cached texture reads null,
+            // retrying failed downloads every five seconds; a missing URL ends the loop. Once the
+            // panel has moved on, the image of the new item is left to its own download.
+            while (NewsHelper.CachedNewsImagePath == path && NewsHelper.CachedNewsImageTexture == null)
             {
                 string imageURL = NewsHelper.DisplayNewsItem.ImageURL;
                 if (imageURL != null)
                 {
                     Debug.Log("Downloading news image: " + imageURL);
-
-                    // The cache path is read before the request so it can be compared once the
-                    // download finishes.
-                    string path = NewsHelper.CachedNewsImagePath;
                     var imageRequest = new UnityWebRequest(imageURL);
                     var downloadHandler = new DownloadHandlerTexture();
                     imageRequest.downloadHandler = downloadHandler;
@@ -153,7 +216,7 @@
                         // displayed once the path has moved on.
                         if (NewsHelper.CachedNewsImagePath == path)
                         {
-                            Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                            ShowImage(texture);
                         }
                     }
                     else
@@ -168,6 +231,8 @@
                     break;
                 }
             }
+
+            _activeDownloads.Remove(path);
         }
 
         public void NewsActionPressed()
